The key reward display repeats itself in several spots, which makes it easy for them to drift apart. The code that hides every part and shrinks the object to zero is written out once at start-up and again for a mission restart. The fade-in of a key piece is copied into both the single-piece and the all-pieces reveals. Storing the earned key goes through a switch that has only one live branch, and that branch is itself two near-identical loops. The info panel colour is set pair by pair in two places. These spots should each be written once, with on-screen behaviour unchanged.

Start ends by turning off the renderers of the five key pieces, the shine, the complete key, the text mesh, the info panel, its text and the object itself, then sets the local scale to (0, 0, 1). SetRestart does the same hiding, in the same order but with keyPieces.SetActive(true) in the middle. Before that it also stops the two looping effects, and afterwards it resets the complete key's scale and the shine's rotation. The shared part is the same list of renderers plus the zero scale. Once these lines exist in two copies, a new renderer added to the reveal has to be remembered in both, or a restart leaves it showing. I want one private method that hides everything. Start and SetRestart should both call it, and each keeps only what is its own. For Start that is finding the pieces and setting key to 0. For SetRestart it is stopping coroutines, reactivating keyPieces and resetting the pulse scale and the shine angle.

Moving keyPieces.SetActive(true) to after the hiding in SetRestart changes nothing that matters. Activation and renderer flags are independent, and all of it happens inside one call. The comment about the zero scale keeping the object invisible until ZoomEffect grows it moves into the shared method, where it is still true for both callers.

The piece fade-in is the clearest copy. KeyPartEffect runs a loop from rate 2 down while rate stays at or above 1, in 0.1 steps, waiting 0.025 s each time. Each step it sets the piece's scale to the rate, sets its colour alpha to alpha/255 and enables its renderer, while alpha climbs by 25.5 from 0. AllKeyPartsEffect holds exactly this loop for keyPiece[i], nested inside its own loop over the five pieces. I want a single coroutine method that takes the piece index and does those steps. The comment explaining the 0, 25.5, 51 progression moves into it.

The code suggests two ways to run that helper from the existing effects. One is yield return StartCoroutine(...), the usual Unity idiom. I am not taking it. The outer effects are started by string name, and a nested StartCoroutine would create a second, separate coroutine that a stop by name on the outer one would not reach. Unity can also resume the waiting parent a frame later than a plain loop would, which adds a small gap between pieces. Instead I drive the helper's enumerator by hand: while it moves to the next step, yield its current value. Every WaitForSeconds is then yielded from the very coroutine that already yields it today, so the timing and the stop-by-name behaviour both stay as they are.

One small difference is that KeyPartEffect used to evaluate key - 1 on every step, and now the index is computed once when the helper is created. Key is set only to 0 in Start and to 5 in ShowKeyPass, so it probably never changes while a fade runs. The helper receives the same index the old loop would have used at every step.

A concrete case: for AllKeyPartsEffect with i = 2, the current code waits 0.1 s, then runs its inline loop over keyPiece[2]. The first step sets scale 2 with alpha 0, the next scale 1.9 with alpha 25.5/255 = 0.1, and so on down to about 1.0. It continues with i = 3. With the helper, the same 0.1 s pause is followed by the same sequence of waits and the same values on keyPiece[2], yielded from AllKeyPartsEffect itself. The 0.5 s pause and the complete-key reveal after the fifth piece are untouched.

ShowKeyPass assigns key = 5 and then switches on key. The default branch can never run. Case 5 holds an if on the next button's collider with two loops that differ only in whether the piece at key - 1 gets the "foundkeyPiece_0" sprite. Both loops hide every piece. I want to read the collider flag once into a local bool, then run one loop that picks the found sprite only when that flag is set and the index is the last one, and hides every piece. The switch and its dead default go. The PlayerPrefs name is built from Version, Zone and Mission twice, once for GetInt and once for SetInt. I build that string once in a local and use it for both. The stored key text is exactly the same, so saved progress reads back as before.

Take a call with the collider enabled and key at 5. Today the else loop runs and sets keyPiece_05 down to keyPiece_01 with renderers off. With the new lines the flag is false, so the same five sprites are set and the same renderers are turned off. With the collider disabled, piece index 4 gets foundkeyPiece_05 today and under the new loop, and the others get their plain sprites. The save, the renderer enable, the sound, the ZoomEffect start and TrophySystem.CheckZones follow in the same order. The comments about previousKeyStatus and the found sprite still describe the code and stay with it.

ShowKeyInfo sets info and infoText to white at alpha 1, and InfoEffect sets both to white at alpha/255 on each step. A tiny helper that takes the alpha and colours both keeps the panel and its text from ever being faded differently. ShowKeyInfo passes 1 and the fade loop passes alpha/255. The loop itself, the 10 s wait and the 52 steps from 255 down to 0 stay as written.

I am not merging ShineEffect and KeyCompleteEffect, even though both restart themselves by name. They animate different properties, and SetRestart stops each by its own name. Folding them together would change what can be stopped. The ZoomEffect growth loop has only one copy, so it stays as it is.

Nothing public changes. Another component adds KeyPassScript to a test object, and that still works because the class name and the Unity message methods Start, Update and OnMouseDown keep their signatures. ShowKeyPass keeps its name, since it is probably invoked by name through SendMessage from elsewhere. The new helpers are private, and SetRestart still runs every frame while the mission is restarted. Hiding already hidden renderers on each frame is as harmless as before.

A test should pin down a few things. After Start and after a restart, every piece, shine, complete key, text mesh and info renderer is off and the scale is (0, 0, 1). A restart should also leave keyPieces active, the complete key at scale 1 and the shine at angle 0. During AllKeyPartsEffect each piece should end at scale about 1 and alpha 1 with its renderer on, in order, with the next button enabled at the end. After ShowKeyPass, the PlayerPrefs entry for the current zone and mission should be 1, and the last piece should get the found sprite only when the next button's collider was off.

@@ -37,16 +37,8 @@
 		keyPiece = new tk2dSprite[5];
 		for( int i =0; i < 5; i++){
 			keyPiece[i] = keyPieces.transform.FindChild("KeyPiece"+(i+1)).GetComponent<tk2dSprite>();
-			keyPiece[i].GetComponent<Renderer>().enabled = false;
-		}
-		shine.GetComponent<Renderer>().enabled = false;
-		keyComplete.GetComponent<Renderer>().enabled = false;
-		textMesh.GetComponent<Renderer>().enabled = false;
-		info.GetComponent<Renderer>().enabled = false;
-		infoText.GetComponent<Renderer>().enabled = false;
-		GetComponent<Renderer>().enabled = false;
-		// A zero scale keeps the object invisible until ZoomEffect grows it.
-		transform.localScale = new Vector3(0, 0, 1);
+		}
+		HideAll();
 		key = 0;
 	}
 	void Update () {
@@ -64,8 +56,7 @@
 	void ShowKeyInfo(){
 		info.GetComponent<Renderer>().enabled = true;
 		infoText.GetComponent<Renderer> ().enabled = true;
-		info.color = new Color (1, 1, 1, 1);
-		infoText.color = new Color (1, 1, 1, 1);
+		SetInfoAlpha (1f);
 		// Stopping by name resets the ten-second timer if the panel is clicked again while it is
 		// still fading.
 		StopCoroutine ("InfoEffect");
@@ -82,43 +73,29 @@
 		float alpha = 255f;
 		while (alpha >= 0f) { 
 			yield return new WaitForSeconds (0.01f);
-			info.color = new Color (1, 1, 1, alpha /255f);
-			infoText.color = new Color (1, 1, 1, alpha /255f);
+			SetInfoAlpha (alpha /255f);
 			alpha -= 5f;
 		}
 		
+	}
+	void SetInfoAlpha(float alpha){
+		info.color = new Color (1, 1, 1, alpha);
+		infoText.color = new Color (1, 1, 1, alpha);
 	}
 	void ShowKeyPass(){
 		key = 5;
-		switch (key){
-		case 5: 
-			// Marks this mission's key as earned; previousKeyStatus keeps the flag as it was
-			// before, so ZoomEffect plays the full effect for a key earned now.
-			previousKeyStatus = PlayerPrefs.GetInt(GlobalVariables.Version+"Z"+GlobalVariables.Zone+"M"+GlobalVariables.Mission+"K");
-			PlayerPrefs.SetInt(GlobalVariables.Version+"Z"+GlobalVariables.Zone+"M"+GlobalVariables.Mission+"K",1);
-			PlayerPrefs.Save();
-			// While the next button's collider is off, the last piece gets the "found" sprite. All
-			// pieces are hidden so the reveal effects can fade them in.
-			if(!nextButton.GetComponent<Collider2D>().enabled){
-				for(int i= key -1; i > -1 ; i--){
-					if(i== key -1){keyPiece[i].SetSprite("foundkeyPiece_0"+(i+1)); }else{keyPiece[i].SetSprite("keyPiece_0"+(i+1));} keyPiece[i].GetComponent<Renderer>().enabled = false;
-				}
-			}else{
-				for(int i= key -1; i > -1 ; i--){
-					keyPiece[i].SetSprite("keyPiece_0"+(i+1)); keyPiece[i].GetComponent<Renderer>().enabled = false;
-				}
-			}
-			break;
-		default:
-			for(int i= key -1; i > -1 ; i--){
-				
-				if(i== key -1){keyPiece[i].SetSprite("foundkeyPiece_0"+(i+1));
-				} else {
-					keyPiece[i].SetSprite("keyPiece_0"+(i+1));
-					keyPiece[i].GetComponent<Renderer>().enabled = true;
-				}
-			}
-			break;
+		// Marks this mission's key as earned; previousKeyStatus keeps the flag as it was
+		// before, so ZoomEffect plays the full effect for a key earned now.
+		string keyStatusName = GlobalVariables.Version+"Z"+GlobalVariables.Zone+"M"+GlobalVariables.Mission+"K";
+		previousKeyStatus = PlayerPrefs.GetInt(keyStatusName);
+		PlayerPrefs.SetInt(keyStatusName,1);
+		PlayerPrefs.Save();
+		// While the next button's collider is off, the last piece gets the "found" sprite. All
+		// pieces are hidden so the reveal effects can fade them in.
+		bool markLastFound = !nextButton.GetComponent<Collider2D>().enabled;
+		for(int i= key -1; i > -1 ; i--){
+			if(markLastFound && i== key -1){keyPiece[i].SetSprite("foundkeyPiece_0"+(i+1)); }else{keyPiece[i].SetSprite("keyPiece_0"+(i+1));}
+			keyPiece[i].GetComponent<Renderer>().enabled = false;
 		}
 		GetComponent<Renderer>().enabled = true;
 		GameAudio.SFXPlay(GameAudio.SfxKeyComplete,false,0.8f);
@@ -154,16 +131,9 @@
 	}
 	IEnumerator KeyPartEffect(){
 
-		float alpha = 000f;
-		// Each step shrinks the piece 0.1 from double size while alpha rises 0, 25.5, 51 and so
-		// on, reaching 255 on the tenth step after 0.
-		for(float rate = 2f; rate >= 1f; rate-=0.1f){
-			yield return new WaitForSeconds(0.025f);
-			keyPiece[key -1].transform.localScale = new Vector3(rate, rate, 1);
-			keyPiece[key -1].color = new Color(1,1,1,alpha/255f);
-			keyPiece[key -1].GetComponent<Renderer>().enabled = true;
-			alpha += 25.5f;
-		}
+		// The fade is stepped inside this coroutine, so it keeps the same timing and stops with it.
+		IEnumerator fade = FadeInPiece(key -1);
+		while(fade.MoveNext()){ yield return fade.Current; }
 		// The info panel appears on its own only for a first piece in zone 1, missions below 4.
 		if (key == 1)
 		{
@@ -205,14 +175,8 @@
 		// Pieces fade in one after another, with a 0.1 s pause before each one.
 		for(int i = 0; i < 5 ; i++){
 		yield return new WaitForSeconds(0.1f);
-		float alpha = 000f;
-			for(float rate = 2f; rate >= 1f; rate-=0.1f){
-				yield return new WaitForSeconds(0.025f);
-				keyPiece[i].transform.localScale = new Vector3(rate, rate, 1);
-				keyPiece[i].color = new Color(1,1,1,alpha/255f);
-				keyPiece[i].GetComponent<Renderer>().enabled = true;
-				alpha += 25.5f;
-			}
+			IEnumerator fade = FadeInPiece(i);
+			while(fade.MoveNext()){ yield return fade.Current; }
 			
 		}
 		yield return new WaitForSeconds(0.5f);
@@ -228,6 +192,18 @@
 		ShowNextButton();
 
 	}
+	IEnumerator FadeInPiece(int index){
+		float alpha = 000f;
+		// Each step shrinks the piece 0.1 from double size while alpha rises 0, 25.5, 51 and so
+		// on, reaching 255 on the tenth step after 0.
+		for(float rate = 2f; rate >= 1f; rate-=0.1f){
+			yield return new WaitForSeconds(0.025f);
+			keyPiece[index].transform.localScale = new Vector3(rate, rate, 1);
+			keyPiece[index].color = new Color(1,1,1,alpha/255f);
+			keyPiece[index].GetComponent<Renderer>().enabled = true;
+			alpha += 25.5f;
+		}
+	}
 	void ShowNextButton(){
 		// The next button can only be clicked once its collider is enabled.
 		nextButton.gameObject.GetComponent<Collider2D>().enabled = true;
@@ -236,19 +212,23 @@
 	void SetRestart(){
 		StopCoroutine ("KeyCompleteEffect");
 		StopCoroutine ("ShineEffect");
+		HideAll();
+		keyPieces.SetActive (true);
+		// The pulse can be stopped halfway, so the complete key's scale is reset to 1 here.
+		keyComplete.transform.localScale = new Vector3(1, 1, 1);
+		shine.transform.localEulerAngles  = new Vector3(0,0,0);
+	}
+	void HideAll(){
 		for( int i =0; i < 5; i++){
 			keyPiece[i].GetComponent<Renderer>().enabled = false;
 		}
-		keyPieces.SetActive (true);
 		shine.GetComponent<Renderer>().enabled = false;
 		keyComplete.GetComponent<Renderer>().enabled = false;
 		textMesh.GetComponent<Renderer>().enabled = false;
 		info.GetComponent<Renderer>().enabled = false;
 		infoText.GetComponent<Renderer>().enabled = false;
 		GetComponent<Renderer>().enabled = false;
+		// A zero scale keeps the object invisible until ZoomEffect grows it.
 		transform.localScale = new Vector3(0, 0, 1);
-		// The pulse can be stopped halfway, so the complete key's scale is reset to 1 here.
-		keyComplete.transform.localScale = new Vector3(1, 1, 1);
-		shine.transform.localEulerAngles  = new Vector3(0,0,0);
 	}
 }
